The indicator alert menu opens one settings window per click. Someone setting up several alerts has to reopen the menu for each one. Please add one entry, set apart from the others, that opens the settings of every indicator the menu currently offers and makes clear which ones it covers. It is only needed when at least two are offered; its caption may stay in English for now. The RSI and stochastic windows currently ask for the Bollinger window's saved position, so they would land together. Each should use its own saved position, including when opened singly.

The menu is rebuilt from the `IndicatorType` enum each time it opens. Each pass through the loop that reaches the end creates a `ToolStripMenuItem`, puts the enum index in its `Tag`, hooks up `Indicator` and adds the item. `Indicator` parses that one index and passes it to `DisplayMenu`, so a click can only ever lead to a single settings form. Nothing in the menu acts on more than one indicator.

That is awkward for the most natural use of this menu, which is setting up alerts as a group. With all four members offered, a user who wants to look over every setting goes through the menu four times, because choosing an item normally closes it. An entry that covers the whole group removes that repetition, and the pieces it needs are already here: the loop knows which members it offers, and `DisplayMenu` knows how to open each one.

The second problem only becomes obvious once several windows open together. In `DisplayMenu` the MACD form asks `WindowsBound.Get` for bounds under its own name, `FrmMacdSettings`. Cases 2 and 3 create `FrmRsiSettings` and `FrmStochasticSettings` but both ask for the bounds of `FrmBBSettings`. Opened one at a time, this is a small oddity. Opened in one go, those two forms receive the same place, and it is the Bollinger form's place as well, so the user would probably see one window hiding others. A group entry that produces a pile is not much use, so I treat the bounds as part of the same job.

For the group entry I collect the enum indexes in a list called `shown` while the loop runs, adding each index right after its item goes into the menu. A member that the loop skips never reaches that point, so it never enters the list. The alternative is to run from 0 to the enum length again at click time, but the header says members can be left out of the menu, and such a loop would try to open those too. The entry should mean what the menu shows and nothing beyond it.

I could also have the click handler walk `_menu.DropDownItems` and read each `Tag`. I prefer not to, because `menu_DropDownOpening` clears that collection, and opening windows while enumerating something another handler can empty is fragile. It would also have to step around the separator and the group entry itself. A list created afresh on each rebuild and held by the item's own `Tag` has neither problem.

Since that `Tag` holds a list and not a number, the item cannot share `Indicator`, whose `int.Parse` would throw on the list's text. It gets its own handler, `AllIndicators`, which casts the sender in the same way, reads the list and calls `DisplayMenu` for each index. Going through `DisplayMenu` matters: every window opens exactly as it would from its own item, with whatever that method does for that index, and there is no second mapping from index to form to keep in step.

Take the case where everything is offered. Today the loop adds four items with tags 0, 1, 2 and 3, and the drop-down ends there. With the change, `shown` holds 0, 1, 2, 3, and a separator and the "Open all" item follow the four, making six entries. A click on the last one calls `DisplayMenu` with 0, then 1, 2 and 3. If the Bollinger member is skipped, `shown` holds 1, 2, 3, the first item still carries tag 1, and the group entry opens the three others without touching index 0.

The small cases need a decision. With nothing offered, a group entry would do nothing, and with one indicator it would duplicate the item above it. I therefore add it only when `shown.Count` is at least `OpenAllMinimum`, which is 2. Below that the drop-down holds just what the loop put there, with no stray separator.

The caption is a compromise. The indicator items probably take their captions from the string table, but I do not know of a key there that fits, and how `Strings.Strings.Get` treats an unknown key still has to be checked. I use a plain "Open all" constant and say so in a comment, so a translator can find it. To keep the entry understandable in any language, its tooltip lists the captions of the indicator items already in the menu, one per line. I gather those before adding the separator, so only real indicators appear.

For the bounds, a click on the RSI item today asks for `FrmBBSettings`; afterwards it asks for `FrmRsiSettings`, and the stochastic form asks for `FrmStochasticSettings`. This affects single clicks too: someone used to seeing the RSI window where the Bollinger one was last left may find it elsewhere the first time. A name with nothing saved is probably handled already, since the MACD form must meet that situation on a fresh installation, but it is worth confirming in `WindowsBound`, along with whether these two forms save under their own names.

A test should pin down the contents of the drop-down: with two or more indicators offered, a separator and one further item come last, and that item's `Tag` lists the same indexes as the items above, in the same order. With one or none, neither appears. Opening the menu twice should not leave two group entries, which holds because the collection is cleared first. It is also worth checking that each form name passed to `WorkSpace.Manager.Create` for RSI and stochastic matches the name used for its bounds. Any other code that walks this drop-down expecting only menu items would have to tolerate the separator; I expect none does, but a quick search should settle it.

@@ -2,9 +2,11 @@
  * Builds a menu of indicator alert settings and opens the chosen settings window. Each opening
  * rebuilds the items from the IndicatorType enum. Any member whose silent feature check fails is
  * left out. A click maps the item's enum index to a settings form, created through
- * WorkSpace.Manager with the last selected login token and saved window bounds.
+ * WorkSpace.Manager with the last selected login token and saved window bounds. When two or more
+ * indicators are shown, a last item below a separator opens the settings of all of them.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using System.Windows.Forms;
 using AppLogs;
@@ -16,6 +18,12 @@
         static CMenu _menu;
         static ToolStripMenuItem _mit;
         private enum IndicatorType { BBALERT, MACDALERT, RSIALERT, STOCHASTICALERT }
+        // Caption of the item that opens every shown indicator at once. It is plain text and not a
+        // key for Strings, so it reads the same in every language.
+        private const string OpenAllCaption = "Open all";
+        // With a single indicator shown, its own item already does the same job.
+        private const int OpenAllMinimum = 2;
+
         public static CMenu MakeMenu(string menuname)
         {
             _menu = new CMenu(menuname);
@@ -30,6 +38,9 @@
         {
            
             _menu.DropDownItems.Clear();
+            // Enum indexes of the items added below, in menu order. Every rebuild starts a new list,
+            // which the "open all" item then keeps as its Tag.
+            var shown = new List<int>();
 
             for (int i = 0; i < Enum.GetNames(typeof(IndicatorType)).Length; i++)
             {
@@ -65,7 +76,11 @@
                 _mit.Tag = i;
                 _mit.Click += new EventHandler(Indicator);
                 _menu.DropDownItems.Add(_mit);
+                shown.Add(i);
             }
+
+            if (shown.Count >= OpenAllMinimum)
+                AddOpenAllItem(shown);
 
         }
 
@@ -74,6 +89,38 @@
             var mi = src as ToolStripMenuItem;
             if (mi == null) return;
             DisplayMenu(int.Parse(mi.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Adds a separator and the item that opens the settings of every indicator in shown.
+        /// Call it once the indicator items are in the menu, as its tooltip lists their captions.
+        /// </summary>
+        private static void AddOpenAllItem(List<int> shown)
+        {
+            // Collected before the separator goes in, so only indicator captions are listed.
+            var captions = new List<string>();
+            foreach (ToolStripItem indicatorItem in _menu.DropDownItems)
+                captions.Add(indicatorItem.Text);
+
+            _menu.DropDownItems.Add(new ToolStripSeparator());
+
+            var item = new ToolStripMenuItem(OpenAllCaption);
+            item.ToolTipText = string.Join(Environment.NewLine, captions.ToArray());
+            // The Tag is the whole list here, not one index, so Indicator cannot handle this click.
+            item.Tag = shown;
+            item.Click += new EventHandler(AllIndicators);
+            _menu.DropDownItems.Add(item);
+        }
+
+        private static void AllIndicators(object src, EventArgs e)
+        {
+            var mi = src as ToolStripMenuItem;
+            if (mi == null) return;
+            var shown = mi.Tag as List<int>;
+            if (shown == null) return;
+
+            foreach (var submenuId in shown)
+                DisplayMenu(submenuId);
         }
 
 
@@ -94,10 +141,12 @@
                         WorkSpace.Manager.Create("FrmMacdSettings", LoginManager.LastTokenSelected, WindowsBound.Get("FrmMacdSettings"));
                     break;
                 case 2:
-                    WorkSpace.Manager.Create("FrmRsiSettings", LoginManager.LastTokenSelected, WindowsBound.Get("FrmBBSettings"));
+                    // Each form asks for the bounds saved under its own name, so windows opened
+                    // together do not share one saved place.
+                    WorkSpace.Manager.Create("FrmRsiSettings", LoginManager.LastTokenSelected, WindowsBound.Get("FrmRsiSettings"));
                     break;
                 case 3:
-                    WorkSpace.Manager.Create("FrmStochasticSettings", LoginManager.LastTokenSelected, WindowsBound.Get("FrmBBSettings"));
+                    WorkSpace.Manager.Create("FrmStochasticSettings", LoginManager.LastTokenSelected, WindowsBound.Get("FrmStochasticSettings"));
                     break;
             }
         }
